Removing a tag only works when the text passed to RemoveTag exactly matches the stored entry. Adding already trims the text and ignores case when checking for repeats, so RemoveTag("red") after AddTag("Red") silently does nothing, and neither does RemoveTag(" blue") after AddTag("blue"). Each button is also matched to its tag by re-reading and trimming its caption, and every child of the tag list is assumed to be a button. A tag should be found on removal by the same trimmed, case-blind rules used when adding it, and each button should stay tied to the entry it was created for.

AddTag decides whether a tag is new by trimming it and calling ContainsInsensitive on the list, then stores the trimmed text. RemoveTag is much stricter. It calls _tags.Contains(Tag) and _tags.Remove(Tag), which compare exactly. It then walks TagList.Children, casts each child to Button, and compares the trimmed caption with Tag using ==. So the rules for "this is the same tag" differ depending on whether a tag is being added or removed.

Take AddTag("Red") followed by RemoveTag("red"). Contains("red") is false, so the list keeps "Red". The button caption is "  Red  ", which trims to "Red", and that is not equal to "red". Nothing happens, and Tags is still ["Red"]. A second case is AddTag("  blue ") followed by RemoveTag(" blue"). The stored entry is "blue" and the caption is "    blue   ", because BuildTagRepresentation pads the raw input. Contains(" blue") fails, the caption trims to "blue", and that does not equal " blue". Again nothing is removed. A caller that can add a tag in any casing or padding should be able to remove it the same way.

The tie between a button and its entry is also weak. The tap handler removes a tag by trimming the button's own text, so the link depends entirely on the caption round-tripping to the stored value. The lookup loop casts every child of TagList to Button, which throws if anything else ever sits in that layout. It also has to return in the middle of the foreach so it does not keep walking a collection it just changed.

I want each button tied to the entry it was built for at the moment it is created, so no lookup has to reconstruct that from the caption. I will keep a Dictionary<Button, string> next to _tags, and AddTag will record every new button there. The tap handler then looks up its sender in that dictionary and removes that exact button. Removal by text searches the dictionary's values and never casts the layout's children. DetachTagButton will unhook Clicked, drop the dictionary entry and remove the button from TagList.Children. That keeps the three places in step and stops dead buttons from keeping a handler.

The code suggests a simpler design: two parallel lists with button i belonging to _tags[i]. The Tags getter returns the live list, though, so a caller can add to it or remove from it directly. Today that only leaves a list entry without a button, or a button without an entry. With parallel indexes it would shift every later pairing and make a tap remove the wrong tag. A dictionary keyed by the button does not care about positions, so it survives that misuse no worse than the present code does.

Finding a list entry by text goes into IndexOfTag. It first tries an exact _tags.IndexOf(Tag), so anything RemoveTag matches today it still matches, including an untrimmed entry someone pushed into Tags directly. If that fails and Tag is not null, it trims Tag and searches with StringComparison.OrdinalIgnoreCase. I do not build this on ContainsInsensitive, because I need an index rather than a yes or no, and that helper probably only answers yes or no. Its exact comparison rules still have to be checked. Since AddTag's check already refuses a tag that differs only in case, the case-blind search should find at most one candidate in normal use. The exact-first order settles any odd leftovers from direct list edits.

RemoveTag then removes the entry at that index, if there is one, and looks for a button for the stored value. If no entry was found, it uses the trimmed input instead. This keeps one behaviour of the current code: a button whose entry was already taken out of Tags directly is still removed when RemoveTag is called with its text. FindTagButton tries an exact match on the dictionary values first and then a case-blind one. It uses FirstOrDefault over the pairs, whose default has a null Key, so "no button" comes back as null without a separate flag. System.Linq is already imported.

Null needs care. Today RemoveTag(null) is harmless: Contains(null) is usually false, and no caption equals null. If someone has pushed a null into Tags, Remove(null) takes it out, and ClearAllTags depends on that to finish. A plain early return on null would turn ClearAllTags into an endless loop in that case. So IndexOfTag still runs _tags.IndexOf(null), which finds such an entry. Only the trimming step is skipped for null. FindTagButton given null matches nothing, because AddTag never stores null.

ClearAllTags keeps its loop. RemoveTag(_tags[0]) still removes index 0, because the exact IndexOf returns the first equal element, and that is index 0 itself. Its comment about the loop ending therefore stays true. After the loop I detach any buttons still in the dictionary, iterating over a ToList copy of the keys because DetachTagButton changes the dictionary. That covers buttons orphaned by direct edits to Tags. The Tags setter relies on ClearAllTags, so assigning a new list now really starts from an empty layout.

There is one visible change besides removal. AddTag now passes the trimmed text to BuildTagRepresentation, so the caption for "  blue " becomes "  blue  " instead of "    blue   ". The caption no longer matters for matching, and the displayed tag now agrees with the stored entry and with ToString. BuildTagRepresentation returns Button rather than View so the dictionary can hold it without a cast. It is private, so nothing outside depends on that signature.

The tap handler still casts sender to Button, which is safe because only BuildTagRepresentation hooks it. It uses TryGetValue to read the entry, removes that entry from _tags via IndexOfTag if it is still present, and detaches that specific button. If a tap arrives for a button that was already detached, TryGetValue fails and nothing happens, where today it would try to remove by text a second time.

The header comment says the trimmed button text links each button to its list entry, which will no longer be true. It has to describe the dictionary link and the trimmed, case-blind removal instead. The comments inside the old RemoveTag loop about the cast and about returning early go away with that loop. The comment in AddTag about raw button text becomes one saying everything uses the trimmed text.

Tests should pin down several cases. AddTag("Red") then RemoveTag("red") leaves Tags empty and TagList without children. AddTag("  blue ") then RemoveTag(" blue") does the same, and the remaining button captions are padded trimmed text. Tapping a button removes exactly its own entry, even when another tag's caption is similar. ClearAllTags empties both the list and the layout after Tags.Remove was called directly on an entry. ClearAllTags also finishes when Tags holds a null pushed in by hand. RemoveTag(null) on a normal control is a no-op. ToString still joins the remaining entries with commas in insertion order.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of trimmed tags without repeats and shows each tag as a tappable button in
  * TagList. Tags come in through the add button, AddTag or the Tags setter. Tapping a tag's button
- * removes that tag, and the trimmed button text is what links each button to its list entry.
+ * removes that tag. Each button is tied to its list entry when it is built, so removal does not
+ * depend on the button's text, and RemoveTag finds an entry by its trimmed text, ignoring case.
  */
 using ValbeVel.Translation;
 using System;
@@ -31,6 +32,8 @@
             }
         }
         private List<string> _tags = new List<string>();
+        // Links each tag button to the list entry it stands for.
+        private readonly Dictionary<Button, string> _tagButtons = new Dictionary<Button, string>();
 
         public TagEntry()
         {
@@ -48,12 +51,14 @@
         {
             if(!string.IsNullOrEmpty(NewTag))
             {
-                // The check and the stored entry use the trimmed text, but the button gets the raw
-                // text; RemoveTag trims the button text again so they still match.
-                if(!_tags.ContainsInsensitive(NewTag.Trim()))
+                // The check, the stored entry and the button all use the trimmed text.
+                string tag = NewTag.Trim();
+                if(!_tags.ContainsInsensitive(tag))
                 {
-                    _tags.Add(NewTag.Trim());
-                    TagList.Children.Add(BuildTagRepresentation(NewTag));
+                    _tags.Add(tag);
+                    Button button = BuildTagRepresentation(tag);
+                    _tagButtons.Add(button, tag);
+                    TagList.Children.Add(button);
                 }
             }
         }
@@ -66,30 +71,60 @@
                 // list is empty.
                 RemoveTag(_tags[0]);
             }
+            // Buttons whose entry was taken out of Tags directly are dropped as well.
+            foreach(Button button in _tagButtons.Keys.ToList())
+            {
+                DetachTagButton(button);
+            }
         }
 
         public void RemoveTag(string Tag)
         {
-            if(_tags.Contains(Tag))
+            int index = IndexOfTag(Tag);
+            string stored = index >= 0 ? _tags[index] : (Tag == null ? null : Tag.Trim());
+            if(index >= 0)
             {
-                _tags.Remove(Tag);
+                _tags.RemoveAt(index);
             }
 
-            foreach(View v in TagList.Children)
+            // A button whose entry was already taken out of Tags directly is still removed.
+            Button button = FindTagButton(stored);
+            if(button != null)
             {
-                // Every child is cast to Button; trimming removes the two-space padding added by
-                // BuildTagRepresentation.
-                if(((Button)v).Text.Trim() == Tag)
-                {
-                    TagList.Children.Remove(v);
-                    // Returning at once leaves the foreach before it walks the changed collection,
-                    // and only the first matching button is removed.
-                    return;
-                }
+                DetachTagButton(button);
             }
         }
 
-        private View BuildTagRepresentation(string Tag)
+        // Finds the entry equal to Tag, or else the one matching its trimmed text ignoring case.
+        private int IndexOfTag(string Tag)
+        {
+            int index = _tags.IndexOf(Tag);
+            if(index < 0 && Tag != null)
+            {
+                string trimmed = Tag.Trim();
+                index = _tags.FindIndex(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
+        }
+
+        private Button FindTagButton(string Tag)
+        {
+            Button button = _tagButtons.FirstOrDefault(p => p.Value == Tag).Key;
+            if(button == null)
+            {
+                button = _tagButtons.FirstOrDefault(p => string.Equals(p.Value, Tag, StringComparison.OrdinalIgnoreCase)).Key;
+            }
+            return button;
+        }
+
+        private void DetachTagButton(Button button)
+        {
+            button.Clicked -= ReturnTagView_Clicked;
+            _tagButtons.Remove(button);
+            TagList.Children.Remove(button);
+        }
+
+        private Button BuildTagRepresentation(string Tag)
         {
             var theTag = new Button
             {
@@ -123,7 +158,17 @@
 
         private void ReturnTagView_Clicked(object sender, EventArgs e)
         {
-            RemoveTag(((Button)sender).Text.Trim());
+            var button = (Button)sender;
+            string tag;
+            if(_tagButtons.TryGetValue(button, out tag))
+            {
+                int index = IndexOfTag(tag);
+                if(index >= 0)
+                {
+                    _tags.RemoveAt(index);
+                }
+                DetachTagButton(button);
+            }
         }
 
         public override string ToString()
